The go-to dialog can hand back a number that does not fit the chosen target. Switching from Page to Section, or back, leaves the typed number unchecked against the new maximum, so "30" survives as a section number when there are only 3 sections. Typing 0 leaves Go enabled and returns 0. Leaving an empty box shows "1" but keeps Go disabled. Symbols such as '²' are accepted and then silently turn the entry into 1, and a number too large for int falls back to 1 instead of to the maximum. The dialog should accept only digits and return a number from 1 to the current target's maximum. It should show that range next to the box.

Today the only place that keeps the number in range is txtNumber_TextChanged. It detaches itself, runs CheckValue with MaxSections or MaxPages depending on IsSection, writes the result back into txtNumber.Text, parses it into Number, and enables buttonGo when the parse succeeds. The two selection handlers, lstPage_Selected and lstSection_Selected, only flip IsSection and set lblWhat.Content to "Page:" or "Section:". Nothing rechecks the text when the target changes.

With MaxPages 40 and MaxSections 3, typing "30" in page mode leaves text "30" and Number 30. Selecting the section item then sets IsSection to true, and the dialog still holds "30" with Go enabled. The caller reads Number 30 and IsSection true, which is a section that does not exist. The fix that follows from the code is a single routine that validates against the current target. The selection handlers call it as well as TextChanged. After the switch, CheckValue(3, "30") gives "3" and Number becomes 3. Switching back to pages keeps "3" rather than restoring 30. I accept that, because the box shows one number and it must be valid for whichever target is selected.

I move the body of txtNumber_TextChanged into a ValidateNumber method and keep the detach/reattach of the handler around the rewrite of Text. Calling it from the selection path works without extra care, because detaching a handler removes it once and reattaching adds it once. The handler is probably attached in the XAML, and Window_Loaded selects lstPage, so the first validation runs when every control exists. I also add a small CurrentMax property so the choice between MaxSections and MaxPages lives in one place. The label and the validation both read it.

The range check is the second gap. CheckValue returns Math.Min(max, value) and has no lower bound, and the parse after it only catches FormatException. So "0" stays "0", Number becomes 0, and Go is enabled. Rewriting "0" to "1" while the user types would be wrong, because someone typing "05" would end up with "15". So CheckValue keeps "0" as "0". The decision moves to the enable step, which uses int.TryParse and requires the value to lie between 1 and CurrentMax before it sets Number and enables Go. Number then holds the last value that was in range, and I update its doc comment to say so. Leading zeros already disappear through the round trip in CheckValue, so "007" still becomes "7".

Leaving the box has its own flaw. txtNumber_LostFocus writes "1" and sets Number to 1 with the handler detached, but it never touches buttonGo. Empty text has already disabled Go, so after tabbing away the box shows "1" and Go stays greyed out. I reset both the empty case and the "0" case and let the assignment run through the normal handler. TextChanged then calls ValidateNumber, CheckValue leaves "1" alone whenever the maximum is at least 1, Number becomes 1, and Go is enabled again. The old comment said the cap does not run, which is no longer true, so I rewrite it.

Input filtering uses char.IsNumber, which accepts far more than 0 to 9, including superscripts and fraction characters. Convert.ToInt32 rejects those, and the bare catch in CheckValue turns the whole text into "1". With "5" in the box, typing '²' gives "5²", and that becomes "1". I change OnlyNumericChars to accept only '0' through '9'. char.IsDigit would still let in other scripts' decimal digits, and Convert.ToInt32 rejects those too. The comment in txtNumber_PreviewTextInput that says "not numeric" changes to match.

Overflow is the last case. CheckValue falls back to 1 for anything Convert.ToInt32 throws on, including OverflowException. With max 12, a text of "99999999999" becomes "1", although the user clearly asked for something beyond the end. Typing one character at a time rarely gets there, because every keystroke is capped. It can happen when several characters arrive in one composition, or when a caller sets a maximum near int.MaxValue. I add a specific OverflowException catch that sets the value to max, but only when the text is made of plain digits. That way a hypothetical negative overflow is not mapped to the maximum. The general catch stays after it for everything else, so non-digit text still falls back to "1" as the doc comment says.

Showing the range in the label is the small addition that makes all this predictable. Instead of "Page:" the label reads "Page (1-40):", and "Section (1-3):" for sections, built with string.Format from CurrentMax. The caller sets MaxPages and MaxSections before showing the dialog, and the label is set again on every selection, so it reflects the caller's values. The label is probably sized in the XAML, and whether the longer text fits still has to be checked there. The code side needs no change for it.

One detail comes with rewriting Text from code. Assigning txtNumber.Text probably moves the caret to the start, so capping "40" to "12" would leave the caret before the 1. ValidateNumber now only assigns when CheckValue actually changed the text, and then puts CaretIndex at the end. When nothing changes, the text is not touched. That also avoids needless assignments on every keystroke.

The MaxPages doc comment names txtNumber_TextChanged as the place the cap happens. I point it at ValidateNumber and mention the label. The Window_Loaded comment still holds: selecting lstPage raises lstPage_Selected, which now sets the label with its range and validates.

On edge cases, a caller could set MaxPages to 0. Before, Math.Min(0, 5) gave "0", Number 0, and Go enabled. Now the range check fails and Go stays disabled, which is the honest answer when there is nothing to go to. Empty text still makes TryParse fail, so Go is disabled and Number keeps its previous value, just as the old FormatException path did. A caller that reads Number after a true DialogResult now always gets a value from 1 to the maximum of the target in IsSection.

Other approaches were possible. I could have clamped only inside buttonGo_Click, but then the box would show one thing and the dialog would return another. I could have kept the two selection handlers setting labels directly and duplicated the check there, but that spreads the rule over three places. One validation routine called from every path that can change the number or the target keeps the rule in one spot.

A test should set MaxPages 40 and MaxSections 3, type "30", and select the section item. It should then expect text "3", Number 3 and Go enabled. Typing "0" should disable Go and keep the previous Number, and leaving the box should then show "1" with Go enabled. Typing '²' should be rejected outright. A text of "99999999999" with max 12 should become "12", and the label should read "Section (1-3):".

@@ -19,13 +19,14 @@
     public partial class GoTo : Window
     {
         /// <summary>
-        /// Holds the last text that parsed; while the box is empty it keeps its previous value.
+        /// Holds the last value that parsed and lay between 1 and the maximum of the chosen
+        /// target; while the box is empty or out of range it keeps its previous value.
         /// </summary>
         public int Number { get; private set; }
         public bool IsSection { get; private set; }
         /// <summary>
-        /// Upper bounds used by the cap in txtNumber_TextChanged; both stay 1 until the caller sets
-        /// them.
+        /// Upper bounds used by the cap in ValidateNumber and shown in the label; both stay 1 until
+        /// the caller sets them.
         /// </summary>
         public int MaxPages { get; set; }
         public int MaxSections { get; set; }
@@ -50,13 +51,35 @@
         private void lstPage_Selected(object sender, RoutedEventArgs e)
         {
             IsSection = false;
-            lblWhat.Content = "Page:";
+            ApplyTarget();
         }
 
         private void lstSection_Selected(object sender, RoutedEventArgs e)
         {
             IsSection = true;
-            lblWhat.Content = "Section:";
+            ApplyTarget();
+        }
+
+        /// <summary>
+        /// Maximum of the chosen target: MaxSections in section mode, MaxPages otherwise.
+        /// </summary>
+        private int CurrentMax
+        {
+            get { return IsSection ? MaxSections : MaxPages; }
+        }
+
+        /// <summary>
+        /// Shows the range of the chosen target in the label and checks the typed number against
+        /// it again, so a page number too large for the sections is capped when switching.
+        /// </summary>
+        private void ApplyTarget()
+        {
+            if (IsSection)
+                lblWhat.Content = string.Format("Section (1-{0}):", CurrentMax);
+            else
+                lblWhat.Content = string.Format("Page (1-{0}):", CurrentMax);
+
+            ValidateNumber();
         }
 
         private void buttonGo_Click(object sender, RoutedEventArgs e)
@@ -69,7 +92,7 @@
         {
             foreach (char c in str)
             {
-                if (!char.IsNumber(c))
+                if (c < '0' || c > '9')
                     return false;
             }
 
@@ -77,9 +100,11 @@
         }
 
         /// <summary>
-        /// Null or empty text stays empty, so the parse after it fails and Go is disabled.
-        /// Otherwise the number is capped at max, e.g. max 12 and "40" gives "12". Text that
-        /// Convert.ToInt32 rejects, such as a value too large for int, falls back to "1".
+        /// Null or empty text stays empty, so the check after it fails and Go is disabled.
+        /// Otherwise the number is capped at max, e.g. max 12 and "40" gives "12"; digits too
+        /// many for int are capped the same way, so "99999999999" also gives "12". Leading
+        /// zeros are dropped and "0" stays "0", which the check after it rejects. Other text
+        /// that Convert.ToInt32 rejects falls back to "1".
         /// </summary>
         private string CheckValue(int max, string text)
         {
@@ -95,6 +120,11 @@
             {
                 value = Math.Min(max, Convert.ToInt32(text));
             }
+            catch (OverflowException)
+            {
+                if (OnlyNumericChars(text))
+                    value = max;
+            }
             catch { }
 
             return value.ToString();
@@ -103,31 +133,43 @@
         private void txtNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops the typed text when any character in it is not
-            // numeric.
+            // a digit from 0 to 9.
             e.Handled = !OnlyNumericChars(e.Text);
             base.OnPreviewTextInput(e);
         }
 
         private void txtNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ValidateNumber();
+        }
+
+        /// <summary>
+        /// Caps the typed number at the maximum of the chosen target and enables Go only while
+        /// it lies between 1 and that maximum; only then is Number updated.
+        /// </summary>
+        private void ValidateNumber()
+        {
             // Detached while Text is rewritten below, since that assignment would otherwise
-            // re-enter this handler.
+            // re-enter txtNumber_TextChanged.
             txtNumber.TextChanged -= new TextChangedEventHandler(txtNumber_TextChanged);
 
-            if (IsSection)
-                txtNumber.Text = CheckValue(MaxSections, txtNumber.Text);
-            else
-                txtNumber.Text = CheckValue(MaxPages, txtNumber.Text);
+            string text = CheckValue(CurrentMax, txtNumber.Text);
 
-            try
+            if (text != txtNumber.Text)
             {
-                Number = Convert.ToInt32(txtNumber.Text);
+                txtNumber.Text = text;
+                txtNumber.CaretIndex = text.Length;
+            }
+
+            int value;
+
+            if (int.TryParse(text, out value) && value >= 1 && value <= CurrentMax)
+            {
+                Number = value;
                 buttonGo.IsEnabled = true;
             }
-            catch (System.FormatException)
-            {
+            else
                 buttonGo.IsEnabled = false;
-            }
 
             txtNumber.TextChanged += new TextChangedEventHandler(txtNumber_TextChanged);
         }
@@ -139,15 +181,12 @@
 
         private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only an empty box is reset to 1 on leaving, with the handler detached so the cap
-            // does not run.
-            if (txtNumber.Text != "")
+            // An empty box or one holding 0 is reset to 1 on leaving. The assignment runs the
+            // usual check, so Number becomes 1 and Go is enabled again.
+            if (txtNumber.Text != "" && txtNumber.Text != "0")
                 return;
 
-            txtNumber.TextChanged -= new TextChangedEventHandler(txtNumber_TextChanged);
             txtNumber.Text = "1";
-            Number = 1;
-            txtNumber.TextChanged += new TextChangedEventHandler(txtNumber_TextChanged);
         }
     }
 }
